The Hallow card grid announces when a card slot is selected or deselected, but the announcement carries only the slot's game object and a flag. Outside code that wants to know which card is meant has to work out a position from the page number and the button, and the card itself stays locked inside the inventory. Let callers ask the inventory which card is currently selected and where it sits in the card list, with a clear answer when nothing is selected. The answer must already be right when the selection handlers run, and must not outlive a rebuild of the list.

On selection the override takes the index that base.SelectedItem returns, checks it against mInventoryItem.Count, and calls onSelectedItem with the slot object and true. The deselect override does the same with false. In both cases the index is used only for the bounds check and as the return value. The list of Item objects is private, so at the moment of the event the class knows which card is meant and tells nobody.

The caller makes up for this with arithmetic. HallowUI computes selectCardIndex as MaxItem_eachPage times curPage minus one, plus a button count. With eight slots per page, page 2 and a button count of 3, that gives 11. It depends on curPage, which by its own comment is refreshed after each click, so a handler that runs during a click could probably still see the previous page. Even a correct number is only a position, and turning it into an Item means a second lookup somewhere else.

I want the inventory to remember the index it has already validated and answer from it. Changing delegateOnSelectItem to carry the Item would be the other obvious route, but HallowUI attaches DoingPress to that delegate, and a new signature would break the attachment. Making mInventoryItem public would hand out a mutable list and still leave the index problem in place. So the delegates stay as they are, and I add a read-only SelectedCardIndex plus TryGetSelectedCard, which returns a bool and passes the Item out. The bool makes the empty case explicit, so callers need not compare an Item with anything.

Order matters inside the two overrides. The index has to be stored before onSelectedItem is invoked, otherwise a handler asking for the card would get the previous one. For the same reason the deselect override updates the state before it calls the handler with false, so a handler that asks then is told nothing is selected. A handler that wants the card being released has to keep it from the earlier true event, and I accept that because the state then always agrees with the event.

Deselect needs one more condition. I don't know from this code whether the base class cancels the old slot before or after it selects the new one. If slot 3 is selected, then slot 5, and the cancel for 3 arrives last, clearing unconditionally would lose the live selection. So I clear only when the cancelled index equals the remembered one: 5 stays, and a later cancel for 5 brings the index to -1. In the usual order, cancel 3 and then select 5, the result is also 5.

Indexes that fail the existing bounds check leave the remembered value alone. With 12 cards, a result of -1 or 12 fires no event today, and it will not touch the selection either, so the remembered card follows exactly the events that listeners receive. With the same 12 cards, a result of 3 gives a listener only the slot object and true at present. Afterwards it gets the same call, and SelectedCardIndex reads 3 while TryGetSelectedCard returns true with the fourth entry of the list.

Reset clears mInventoryItem and fills it again from moncardGetUserList. An index from before that may point at a different card or past the end, so the selection has to be dropped together with the list. Doing it right beside the Clear call means there is no point at which the index refers to an emptied list, and TryGetSelectedCard then needs only the no-selection check. Trying to keep the selection by matching the card again would be guesswork about duplicates, so I leave that out.

A test should pin down the state read from inside the handler for both flags, the late cancel of another slot, an out-of-range result, and Reset after a selection. One thing still has to be checked in the base class: that the returned index counts through the whole list and not within a page. The comparison with mInventoryItem.Count suggests it does, and selecting a card on page 2 would confirm it.

@@ -19,13 +19,41 @@
 
     public delegateOnDragItem onDragItem;
     public delegateOnSelectItem onSelectedItem;
+    private const int NO_SELECTION = -1;
     private List<Item> mInventoryItem = new List<Item>();
+    // Index into mInventoryItem of the slot last reported as selected, or NO_SELECTION.
+    private int mSelectedIndex = NO_SELECTION;
     private List<string> mSortTexts = new List<string>(new string[]{BiLocalization.Get(100343)});
     /// <summary>
     /// Mirrors the base mCurPage and is refreshed after each click so outside code can read the
     /// current page.
     /// </summary>
     public int curPage = 1;
+
+    /// <summary>
+    /// Position of the selected card in the whole card list, not within the page, or -1 when no
+    /// card is selected.
+    /// </summary>
+    public int SelectedCardIndex
+    {
+        get { return this.mSelectedIndex; }
+    }
+
+    /// <summary>
+    /// Hands out the selected card. Returns false when no card is selected. Inside an
+    /// onSelectedItem handler the answer already reflects the event being reported.
+    /// </summary>
+    public bool TryGetSelectedCard(out Item card)
+    {
+        if (this.mSelectedIndex == NO_SELECTION)
+        {
+            card = default(Item);
+            return false;
+        }
+        card = this.mInventoryItem[this.mSelectedIndex];
+        return true;
+    }
+
     protected override void Init()
     {
         this.mLock = false;
@@ -43,6 +71,8 @@
         base.Reset();
 
         this.mInventoryItem.Clear();
+        // An index into the old list may mean another card, or none, in the rebuilt one.
+        this.mSelectedIndex = NO_SELECTION;
         for (int i = 0; i < NetDataManager.Instance.moncardGetUserList.Count; i++)
         {
 
@@ -70,6 +100,8 @@
         int result = base.SelectedItem(inventorySlot);
         if (result >= 0 && result < this.mInventoryItem.Count)
         {
+            // Stored before the delegates run, so a handler can already ask for the card.
+            this.mSelectedIndex = result;
             if (null != onSelectedItem)
             {
                 // true marks a selection; SelectCancleItem reports the same slot with false.
@@ -83,6 +115,11 @@
         int result = base.SelectCancleItem(inventorySlot);
         if (result >= 0 && result < this.mInventoryItem.Count)
         {
+            // A late cancel of another slot must not drop the current selection.
+            if (result == this.mSelectedIndex)
+            {
+                this.mSelectedIndex = NO_SELECTION;
+            }
             if (null != onSelectedItem)
             {
                 onSelectedItem(inventorySlot, false);
